A geometric area holds exactly one of circle, rectangle or ellipse, but nothing hands that shape to code that needs it. A caller has to read the selected tag, pick the matching property and decide what an unset area means. Validation, copying and both encoders repeat that same choice by hand, along with the error context for each shape.

Callers should be able to supply handling for all three shapes and get a result back, with an unset area failing as a bad choice. The class's own operations should rely on the same mechanism, with their results, encodings and errors unchanged.

The class stores one untyped object, `_contained`, next to a tag, `_id`. That is a compact way to hold a choice, but the typed view of it is spread out. To get from the tag to a shape, code has to switch on `Selected`, read the property that belongs to that tag, and add a default branch for `Unselected`. `Validate`, `Copy`, `EncodePer` and `EncodeXer` each write that switch out in full.

The repetition is more than a matter of taste. In `Validate` and the two encoders, every branch also has its own try and catch with an `AppendContext` call naming the shape. The circle call has the same arguments in all three methods, and so do the rectangle and ellipse calls. A slip in one of those copies would produce a misleading error path, and nothing in the code would catch it.

Code outside the class is no better off. Elsewhere in the program, areas are compared, hashed, validated, copied and created with the parameterless constructor, and all of that must keep working. Anything that wants to act on the shape itself, say to compute something from it, has to rebuild the same switch. The compiler does not complain if that switch forgets the ellipse.

So I want one public operation, `Match`, that takes three functions, one for each shape. It calls the one that fits the tag, passing the value already typed, and returns its result. The result type is generic, so a caller can produce a number, a string or another object without a local variable assigned in three branches. For a tag that matches no shape it throws `Asn1InvalidDataException` with the `_bad_choice` descriptor, which is what the existing default branches throw.

I considered a table of alternatives, with one entry holding the name and the operations for each shape. It would cut the repetition too, but it would have to treat the shapes through a common type or a set of delegates. The calls to `EncodeType` and `CopyType` are made today with the concrete types, and I have not checked how those library methods are overloaded. Typed handlers keep every such call on `Circle`, `Rectangle` or `Ellipse`, so the question does not come up.

`Match` itself should not add ASN.1 context to exceptions. `Copy` adds none today, and an exception from a caller's own function has nothing to do with encoding or validation. The context therefore goes into a private helper, `VisitSelected`, which runs an action through `Match` and, on failure, appends the context for the selected shape before rethrowing. `Validate` and the encoders use the helper, and `Copy` uses `Match` directly.

The unset case needs care inside that helper. When `Selected` is `Unselected`, `Match` throws and the helper's catch sees the exception, but its switch has no case for that tag, so no shape context is added. The exception then travels on to the calling method. In `Validate` and `EncodePer` the outer catch adds the `GeometricArea` context exactly once, as it does now.

Take an area whose `circle` was assigned null. At present `Validate` enters the circle branch, throws with `_null_component_element`, appends the circle context and then the `GeometricArea` context. Afterwards the tag still selects the circle handler, a small `Required` helper throws with the same descriptor, `VisitSelected` appends the same circle context, and the outer catch does the rest. The two contexts arrive in the same order.

Now take an area holding a rectangle and encode it with PER. The tag is 2, so `(int)Selected -1` writes 1, and then the rectangle is passed to `EncodeType`. I leave the index line alone, so the written index stays 1 and the content still goes through the same typed call. For an unset area the index expression gives -1 and is handed to `Write2BitInt` before the bad choice is thrown. That ordering is a little odd, but it is what happens today and this work has no reason to alter it.

XER has a similar ordering to respect. The optional `GeometricArea` start tag is written before the shape is looked at, and the element for the shape is opened only once a branch has been taken. With the start, content and end calls all inside the handler, a rectangle still gives a `rectangle` element with content only. An unset area still fails without opening an element for any shape.

`Match` passes a null value through to the handler instead of rejecting it. A selected but empty choice is a state the setters allow, and `Copy` currently hands such a null to `CopyType`; rejecting it earlier could change what copying does. Missing handlers are another matter. I check all three at the start, whichever shape is selected, because the point of asking for three functions is that none gets forgotten, and a null ellipse handler should not lie dormant until the first ellipse arrives.

Printing stays on its own switch. It shows a placeholder for an unset choice instead of failing, so routing it through something that throws would mean testing for the unset case first anyway. I add a sentence to its comment so that the next reader does not take the difference for an oversight. Decoding is also separate, since it creates a shape from input and has no selected value to hand over yet.

Several comments need to follow. The header says that `Validate`, `Copy` and the encoders switch on the tag, which will no longer be literally so, and the summary of `Clear` lists the operations that fail on an unset choice, where `Match` now belongs. `Selected` deserves a short summary pointing to `Match`. None of this touches the data members, so what the data-contract serializer writes should not be affected.

A test should pin down that `Match` calls only the handler for the assigned shape, passes the same instance and returns its result, for all three shapes. It should also cover the unset choice, including after `Clear`, a null handler for a shape that is not selected, and a null circle. For the reworked methods, comparing PER and XER output for one area of each shape with the present output, together with the error context for a null shape, would guard the behaviour that has to stay put.

@@ -2,9 +2,10 @@
  * Represents a choice of exactly one area shape (circle, rectangle or ellipse), held as an untyped
  * object plus an Id tag that records which alternative was last assigned. The three typed
  * properties share those two fields: each setter stores its value and sets the tag, and each
- * getter returns the object only when the tag matches, otherwise null. Validate, Copy and both
- * encoders switch on the tag, so an Unselected instance fails them, while printing shows a
- * placeholder. PER writes the alternative as a two-bit index followed by its content, and XER
+ * getter returns the object only when the tag matches, otherwise null. Match hands the selected
+ * alternative to a typed handler; Validate, Copy and both encoders go through it, so an
+ * Unselected instance fails them, while printing shows a placeholder.
+ * PER writes the alternative as a two-bit index followed by its content, and XER
  * wraps the content in an element named after the alternative.
  */
 using System;
@@ -40,6 +41,10 @@
         /// </summary>
         private Id _id;
         object _contained;
+        /// <summary>
+        /// Tells which alternative was last assigned. Code that acts on the shape itself can use
+        /// Match instead of switching on this tag.
+        /// </summary>
         public Id Selected { get { return _id; } }
 
         /// <summary>
@@ -86,13 +91,83 @@
         }
 
         /// <summary>
-        /// Returns the choice to Unselected; after this, Validate, Copy and the encoders throw a
-        /// bad-choice error until an alternative is assigned.
+        /// Returns the choice to Unselected; after this, Match, Validate, Copy and the encoders
+        /// throw a bad-choice error until an alternative is assigned.
         /// </summary>
         public void Clear()
         {
             _id = Id.Unselected;
             _contained = null;
+        }
+
+        /// <summary>
+        /// Passes the selected alternative, already typed, to the handler for its shape and returns
+        /// that handler's result. All three handlers are required, whichever shape is selected.
+        /// The handler receives null when a null value was assigned. An Unselected choice, or a
+        /// tag outside the enum, throws a bad-choice error.
+        /// </summary>
+        public TResult Match<TResult>(
+            Func<Circle, TResult> onCircle,
+            Func<Rectangle, TResult> onRectangle,
+            Func<Ellipse, TResult> onEllipse)
+        {
+            if (onCircle == null)
+                throw new ArgumentNullException("onCircle");
+            if (onRectangle == null)
+                throw new ArgumentNullException("onRectangle");
+            if (onEllipse == null)
+                throw new ArgumentNullException("onEllipse");
+            switch (Selected)
+            {
+                case Id.circleChosen:
+                    return onCircle(circle);
+                case Id.rectangleChosen:
+                    return onRectangle(rectangle);
+                case Id.ellipseChosen:
+                    return onEllipse(ellipse);
+                default:
+                    throw new Asn1InvalidDataException(Internal.ExceptionDescriptor._bad_choice);
+            }
+        }
+
+        /// <summary>
+        /// Runs the action for the selected alternative through Match and, if it fails, adds that
+        /// alternative's context to the exception. A bad choice has no alternative to name, so it
+        /// passes through without added context.
+        /// </summary>
+        private void VisitSelected(Action<Circle> onCircle, Action<Rectangle> onRectangle, Action<Ellipse> onEllipse)
+        {
+            try
+            {
+                Match<object>(
+                    value => { onCircle(value); return null; },
+                    value => { onRectangle(value); return null; },
+                    value => { onEllipse(value); return null; });
+            }
+            catch (Exception ex)
+            {
+                switch (Selected)
+                {
+                    case Id.circleChosen:
+                        Asn1Exception.AppendContext(ex, "circle", "ITSldm.Circle", "circle", "Circle", false);
+                        break;
+                    case Id.rectangleChosen:
+                        Asn1Exception.AppendContext(ex, "rectangle", "ITSldm.Rectangle", "rectangle", "Rectangle", false);
+                        break;
+                    case Id.ellipseChosen:
+                        Asn1Exception.AppendContext(ex, "ellipse", "ITSldm.Ellipse", "ellipse", "Ellipse", false);
+                        break;
+                }
+                throw;
+            }
+        }
+
+        // Returns the value, or fails with a missing-component error when it is null.
+        private static T Required<T>(T value) where T : class
+        {
+            if (value == null)
+                throw new Asn1InvalidDataException(Internal.ExceptionDescriptor._null_component_element);
+            return value;
         }
 
         /// <summary>
@@ -129,42 +204,11 @@
             try
             {
                 // Only the selected alternative is validated; an Unselected choice, or a tag
-                // outside the enum, falls to default and fails with a bad-choice error.
-                switch (Selected)
-                {
-                    case Id.circleChosen:
-                    try
-                    {
-                        if (circle == null)
-                            throw new Asn1InvalidDataException(Internal.ExceptionDescriptor._null_component_element);
-                        circle.Validate();
-                    }
-                    catch (Exception ex) { Asn1Exception.AppendContext(ex, "circle", "ITSldm.Circle", "circle", "Circle", false); throw; }
-                    break;
-
-                    case Id.rectangleChosen:
-                    try
-                    {
-                        if (rectangle == null)
-                            throw new Asn1InvalidDataException(Internal.ExceptionDescriptor._null_component_element);
-                        rectangle.Validate();
-                    }
-                    catch (Exception ex) { Asn1Exception.AppendContext(ex, "rectangle", "ITSldm.Rectangle", "rectangle", "Rectangle", false); throw; }
-                    break;
-
-                    case Id.ellipseChosen:
-                    try
-                    {
-                        if (ellipse == null)
-                            throw new Asn1InvalidDataException(Internal.ExceptionDescriptor._null_component_element);
-                        ellipse.Validate();
-                    }
-                    catch (Exception ex) { Asn1Exception.AppendContext(ex, "ellipse", "ITSldm.Ellipse", "ellipse", "Ellipse", false); throw; }
-                    break;
-
-                    default:
-                        throw new Asn1InvalidDataException(Internal.ExceptionDescriptor._bad_choice);
-                }
+                // outside the enum, fails in Match with a bad-choice error.
+                VisitSelected(
+                    value => Required(value).Validate(),
+                    value => Required(value).Validate(),
+                    value => Required(value).Validate());
             }
             catch (Exception ex) { Asn1Exception.AppendContext(ex, "", "GeometricArea", null, "GeometricArea", false); throw; }
         }
@@ -176,22 +220,10 @@
         /// </summary>
         override public object Copy()
         {
-            var ret = new GeometricArea();
-            switch (Selected)
-            {
-                case Id.circleChosen:
-                    ret.circle = Internal.CopyUtil.CopyType<ITSldm.Circle>(circle);
-                    break;
-                case Id.rectangleChosen:
-                    ret.rectangle = Internal.CopyUtil.CopyType<ITSldm.Rectangle>(rectangle);
-                    break;
-                case Id.ellipseChosen:
-                    ret.ellipse = Internal.CopyUtil.CopyType<ITSldm.Ellipse>(ellipse);
-                    break;
-                default:
-                    throw new Asn1InvalidDataException(Internal.ExceptionDescriptor._bad_choice);
-            }
-            return ret;
+            return Match<GeometricArea>(
+                value => new GeometricArea { circle = Internal.CopyUtil.CopyType<ITSldm.Circle>(value) },
+                value => new GeometricArea { rectangle = Internal.CopyUtil.CopyType<ITSldm.Rectangle>(value) },
+                value => new GeometricArea { ellipse = Internal.CopyUtil.CopyType<ITSldm.Ellipse>(value) });
         }
 
         override protected void PrintAsn1ValueNotation(Internal.ValueNotationHelper prt)
@@ -199,7 +231,8 @@
             try
             {
                 // An Unselected choice prints <unknown choice> instead of throwing, so a partly
-                // built value can still be shown.
+                // built value can still be shown. That is why this switches on the tag itself and
+                // does not use Match, which throws for such a choice.
                 switch (Selected)
                 {
                     case Id.ellipseChosen:
@@ -255,26 +288,10 @@
                 // The choice index is the tag minus one, written in two bits: circle 1 becomes 0,
                 // rectangle 2 becomes 1, ellipse 3 becomes 2.
                 enc.Output.Write2BitInt((int)Selected -1);
-                switch (Selected)
-                {
-                    case Id.circleChosen:
-                    try { var value = circle;  enc.EncodeType(value); }
-                    catch (Exception ex) { Asn1Exception.AppendContext(ex, "circle", "ITSldm.Circle", "circle", "Circle", false); throw; }
-                    break;
-
-                    case Id.rectangleChosen:
-                    try { var value = rectangle;  enc.EncodeType(value); }
-                    catch (Exception ex) { Asn1Exception.AppendContext(ex, "rectangle", "ITSldm.Rectangle", "rectangle", "Rectangle", false); throw; }
-                    break;
-
-                    case Id.ellipseChosen:
-                    try { var value = ellipse;  enc.EncodeType(value); }
-                    catch (Exception ex) { Asn1Exception.AppendContext(ex, "ellipse", "ITSldm.Ellipse", "ellipse", "Ellipse", false); throw; }
-                    break;
-
-                    default:
-                        throw new Asn1InvalidDataException(Internal.ExceptionDescriptor._bad_choice);
-                }
+                VisitSelected(
+                    value => enc.EncodeType(value),
+                    value => enc.EncodeType(value),
+                    value => enc.EncodeType(value));
             }
             catch (Exception ex) { Asn1Exception.AppendContext(ex, "", "GeometricArea", null, "GeometricArea", false); throw; }
         }
@@ -327,26 +344,10 @@
                 // The alternative element is named after the selected field, for example
                 // rectangle, and holds only that alternative's content; DecodeXer picks the
                 // alternative from this name.
-                switch (Selected)
-                {
-                    case Id.circleChosen:
-                    try { var value = circle; enc.StartTag("circle"); enc.EncodeType(value, true); enc.EndTag("circle"); }
-                    catch (Exception ex) { Asn1Exception.AppendContext(ex, "circle", "ITSldm.Circle", "circle", "Circle", false); throw; }
-                    break;
-
-                    case Id.rectangleChosen:
-                    try { var value = rectangle; enc.StartTag("rectangle"); enc.EncodeType(value, true); enc.EndTag("rectangle"); }
-                    catch (Exception ex) { Asn1Exception.AppendContext(ex, "rectangle", "ITSldm.Rectangle", "rectangle", "Rectangle", false); throw; }
-                    break;
-
-                    case Id.ellipseChosen:
-                    try { var value = ellipse; enc.StartTag("ellipse"); enc.EncodeType(value, true); enc.EndTag("ellipse"); }
-                    catch (Exception ex) { Asn1Exception.AppendContext(ex, "ellipse", "ITSldm.Ellipse", "ellipse", "Ellipse", false); throw; }
-                    break;
-
-                    default:
-                        throw new Asn1InvalidDataException(Internal.ExceptionDescriptor._bad_choice);
-                }
+                VisitSelected(
+                    value => { enc.StartTag("circle"); enc.EncodeType(value, true); enc.EndTag("circle"); },
+                    value => { enc.StartTag("rectangle"); enc.EncodeType(value, true); enc.EndTag("rectangle"); },
+                    value => { enc.StartTag("ellipse"); enc.EncodeType(value, true); enc.EndTag("ellipse"); });
                 if (!encodeContentOnly)
                     enc.EndTag("GeometricArea");
             }
